The "実行中" loading window gives no trace of its own life. When it seems stuck on screen, or flashes up and away, nothing records when it opened, when it closed, why it closed, or how long it stayed up. Diagnostic output should cover those moments and the time on screen, so slow or hanging operations can be told apart afterwards.

The form is a fixed-size, top-most, taskbar-less window with one label reading "実行中です......". Callers create it around a long-running step and close it when the step ends. The constructor only calls InitializeComponent. The only hand-written behaviour beyond that is the Dispose override, which releases `components` when disposing is true. Nothing in the class reports anything. If an operation hangs, the window simply stays top-most. If it is closed early, or never closed, no output says so. The form is the one object whose lifetime matches the operation, so it is the natural place to measure how long the user waited.

I want output at three moments: construction, first display, and closing. On close I also want the close reason and the elapsed time since the form was shown. I use System.Diagnostics.Trace. It is in the standard library and needs no setup. Its default listener writes to the debugger output, and any listener the host configures picks it up. The file already spells out namespaces in full, as in System.Windows.Forms.Label and System.ComponentModel.IContainer, so I write System.Diagnostics.Trace and System.Diagnostics.Stopwatch the same way and need no new using line. For System.EventArgs I do the same, because the file does not import System.

I override OnShown and OnFormClosed instead of subscribing to the Shown and FormClosed events in the constructor. Overrides match how Dispose is already handled, and they keep InitializeComponent untouched, since its header says it must not be edited by hand. The timing goes in a Stopwatch field declared next to `components`. OnShown resets and starts it, and OnFormClosed stops it and reads ElapsedMilliseconds. I call Reset then Start rather than Restart so the code does not depend on a newer framework than the designer code needs. Each override still calls its base method, so Shown and FormClosed handlers that callers attach keep firing as before.

Edge cases: if a form is created but never shown, its FormClosed normally does not fire. The trace then shows "created" with no "shown", and that gap is itself useful to see. If OnFormClosed ever ran without a prior show, the stopwatch was never started, so it reports 0 ms and does not throw. Nothing visible changes: the label text, title, size, TopMost and the other properties stay as InitializeComponent sets them. The test that asserts no FormLoading remains in Application.OpenForms is unaffected, because tracing does not keep the form open. A test can attach a TraceListener, then show and close the form, and check the three messages and that the closed line carries a CloseReason and a millisecond count.

For example, a caller shows the form and closes it about 1200 ms later. Today that leaves no output at all. With the new lines the trace reads "FormLoading: created", then "FormLoading: shown", then "FormLoading: closed (<reason>) after 1200 ms" or close to it. The reason is whatever CloseReason the framework reports. A form constructed and disposed without ever being shown gives only "FormLoading: created".

@@ -24,6 +24,11 @@
 		/// which Dispose checks.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Measures how long the form stays on screen; started in OnShown and read in OnFormClosed
+		/// for the trace output.
+		/// </summary>
+		private System.Diagnostics.Stopwatch shownWatch = new System.Diagnostics.Stopwatch();
 		#endregion
 
 		#region constructor and desructor
@@ -39,6 +44,34 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			System.Diagnostics.Trace.WriteLine("FormLoading: created");
+		}
+
+		//--------------------------------------------------
+		//メソッド名：OnShown
+		//概　　　要：表示時に計測を開始し、トレースに出力する
+		//引　　　数：EventArgs e
+		//戻　り　値：なし
+		//--------------------------------------------------
+		protected override void OnShown( System.EventArgs e )
+		{
+			shownWatch.Reset();
+			shownWatch.Start();
+			System.Diagnostics.Trace.WriteLine("FormLoading: shown");
+			base.OnShown( e );
+		}
+
+		//--------------------------------------------------
+		//メソッド名：OnFormClosed
+		//概　　　要：閉じた理由と表示時間をトレースに出力する
+		//引　　　数：FormClosedEventArgs e
+		//戻　り　値：なし
+		//--------------------------------------------------
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			shownWatch.Stop();
+			System.Diagnostics.Trace.WriteLine(string.Format("FormLoading: closed ({0}) after {1} ms", e.CloseReason, shownWatch.ElapsedMilliseconds));
+			base.OnFormClosed( e );
 		}
 
 		//--------------------------------------------------
